When the custom design form refuses its input, a box turns pink and nothing says why. A factor count of 0 even looks fine while typing and is only refused at the final check, in a slightly different pink. Each refused field (name, factors, plate layout file) should carry a readable reason, both while typing and at the final check. The two should always agree and use one highlight. A failed check should also put the cursor in the first bad field. What is stored in the design must stay as it is, and missing files are still accepted.

The control judges its input in two separate places, and neither tells the user anything beyond a colour. The change handlers for name, factors and filename set BackColor to LightPink or back to SystemColors.Window. DoValidation then runs its own checks and calls SetPink, which sets Color.Pink. A user facing a pink box has to guess whether it is blank, unreadable or out of range.

The factor field shows the cost best. OnFactorChanged only asks whether int.TryParse succeeds, while DoValidation also requires IsPositiveInteger, which returns value > 0. So the live opinion and the final opinion differ for zero and for every negative number. After a failed check the user can change "0" to "-2" and see the box turn white again, although the next check is bound to refuse it.

Take "0" in full. At present OnFactorChanged parses it, sets the window colour and stores 0 in dataProvider.Factors. DoValidation later finds no LightPink, but IsPositiveInteger gives false, so the box goes Pink and the result is false. With the shared check, typing "0" turns the box LightPink at once and attaches "Factors must be 1 or more."; 0 is still stored, and DoValidation still returns false.

Now take "abc". Today the box turns LightPink, the provider keeps its previous value, and DoValidation recolours the box to Pink. The two repeated LightPink tests that follow can then never be true, because the colour has just changed. Under the new lines the box is LightPink in both situations, the provider keeps its previous value as before, and the reason reads "Factors must be a whole number from 1 to 2147483647."

The underlying cause is that a background colour serves as validation state. DoValidation reads back what a handler painted, then adds rules of its own. I want the text to be the only source of truth, so each of the three fields gets one check that looks at the text, decides on a reason or none, and displays the outcome. The handlers and DoValidation call the same check, and no code needs to read a colour any more.

For showing the reason I choose the ErrorProvider from Windows Forms. It puts an icon next to the control with the message as its tooltip, and it clears when the message is empty. Extra labels beside each box would be readable without hovering, but they need more layout and have to survive scaling. A message box from DoValidation would be worse: it cannot follow typing, and the calling form may well show something of its own when the check fails.

I turn blinking off. The checks run on every keystroke, and an icon that starts flashing while someone clears a box to type a new value would be a nuisance. The tint already draws the eye, and the icon only has to supply the explanation.

The layout needs one adjustment. The filename box starts at 73 and is 278 wide, so it ends at 351, and the Browse button starts at 357. Six pixels are too few for an icon, which would end up over the button. Moving the button to 379 leaves 28 pixels, enough for three pixels of padding and the usual 16-pixel icon. The button is 75 wide, so it then ends at 454, well within the 629 of the surrounding group.

The factor messages need care about overflow. "99999999999" consists only of digits, yet int.TryParse refuses it, so calling it "not a whole number" would be false. Stating the allowed range, with int.MaxValue formatted in, covers both letters and oversized numbers. Blank text gets its own request for a number, since a range is not the first thing someone needs to read next to an empty box.

What reaches the provider should not move. The name is stored trimmed, the path is stored as typed, and any factor text that parses is stored even if it is below one. It is tempting to hold back 0 once it is marked as wrong, but that would leave the provider with an older number than the box shows, which is a separate decision. So the handler marks the field first and then stores whatever can be read.

One narrow difference follows from sharing the parse. Today the handler trims before parsing and IsPositiveInteger does not. A "5" with a pasted no-break space in front is therefore stored as 5 but refused at the end, because TryParse skips ordinary white space only. With one trimming reader for both, that input is accepted, which matches the value already stored. For ordinary spaces both routes succeed already.

I considered refusing a path to a file that does not exist, since only blankness is tested today. That would turn away designs that currently pass, for instance when a network location is temporarily unreachable, and it is not needed to explain the existing refusals. The filename rule therefore stays at blank or not blank, with a message that points to both typing and browsing.

On the calling side, FormCustomDesign creates the control, calls Init, and branches on the result of DoValidation, so the signature and the meaning of the result have to hold. The new effect there is that a failed check moves the focus to the first bad field, in the order name, factors, filename. All three checks must run before that choice, otherwise a short-circuit would leave later fields unmarked. The error provider goes into the components container, which has to be created for it; the existing disposal of components most probably covers it from there, and I should confirm that.

A test should pin the result and the marking together. "3" with a name and a path passes and leaves no message; "0", "-2", "abc", "99999999999" and an empty box each fail, with the tint and message present straight after typing and unchanged after DoValidation. It should also assert that 0 still reaches the provider while "abc" leaves the earlier value alone, that correcting a field clears both tint and message, and that three bad fields are all marked by a single call. Focus needs a form that is actually shown, so that part deserves its own test or a manual check.

@@ -2,9 +2,10 @@
  * Edits the name, description, factor count, replicate text and plate layout file of a custom
  * experimental design, writing each change straight into the ICustomDesign given to Init. Init
  * fills the text boxes while a flag mutes the TextChanged handlers, so loading does not echo
- * values back into the provider. After that, each handler pushes its field into the provider, and
- * the name, factor and filename handlers also tint their box light pink on bad input. DoValidation
- * later reads those tints along with its own checks and marks every failing field.
+ * values back into the provider. After that, each handler pushes its field into the provider.
+ * The name, factor and filename fields each have one check, which tints the box light pink and
+ * shows the reason in an error icon beside it. The handlers and DoValidation call the same checks,
+ * so what the user sees while typing is also what decides the final validation.
  */
 using System;
 using System.ComponentModel;
@@ -65,36 +66,27 @@
         /// </returns>
         public bool DoValidation()
         {
-            // Every check runs even after one fails, so all bad fields are highlighted in one
-            // pass. SetPink returns false, which turns the result false.
-            bool result = true;
-            // The name fails when it is blank after trimming, or when OnNameChanged has already
-            // tinted it light pink.
-            if (string.IsNullOrEmpty(tbName.Text.Trim()) || tbName.BackColor == Color.LightPink)
-            {
-                result = SetPink(tbName);
-            }
-            // Factors fails when OnFactorChanged tinted it for unparsable text, or when the value
-            // is not above zero, e.g. "0" or "-2", which OnFactorChanged accepts and stores.
-            if (tbFactors.BackColor == Color.LightPink || !IsPositiveInteger(tbFactors))
-            {
-                result = SetPink(tbFactors);
-            }
-            if(tbFactors.BackColor == Color.LightPink)
-            {
-                result = SetPink(tbFactors);
-            }
-            if (tbFactors.BackColor == Color.LightPink)
-            {
-                result = SetPink(tbFactors);
-            }
-            // Only emptiness is checked here; nothing tests whether the file exists.
-            if (string.IsNullOrEmpty(tbFilename.Text.Trim()))
-            {
-                result = SetPink(tbFilename);
-            }
-
-            return result;
+            // Every check runs before the results are combined, so all bad fields are marked in
+            // one pass even when the first one fails.
+            bool nameValid = CheckName();
+            bool factorsValid = CheckFactors();
+            bool filenameValid = CheckFilename();
+
+            // The cursor goes to the first bad field, counted from the top of the control.
+            if (!nameValid)
+            {
+                tbName.Focus();
+            }
+            else if (!factorsValid)
+            {
+                tbFactors.Focus();
+            }
+            else if (!filenameValid)
+            {
+                tbFilename.Focus();
+            }
+
+            return nameValid && factorsValid && filenameValid;
         }
 
         #endregion
@@ -148,9 +140,9 @@
             {
                 return;
             }
-            tbFilename.BackColor = string.IsNullOrEmpty(tbFilename.Text.Trim()) ? Color.LightPink : SystemColors.Window;
-            // The path is stored as typed, untrimmed and even when blank; only the tint marks a
-            // blank entry.
+            CheckFilename();
+            // The path is stored as typed, untrimmed and even when blank; only the tint and the
+            // error icon mark a blank entry.
             dataProvider.SourceFilePath = tbFilename.Text;
         }
 
@@ -187,9 +179,8 @@
             {
                 return;
             }
-            tbName.BackColor = string.IsNullOrEmpty(tbName.Text.Trim()) ? Color.LightPink : SystemColors.Window;
-            // The name is stored trimmed, the same text the tint check looks at, while the
-            // description and replicates are stored raw.
+            CheckName();
+            // The name is stored trimmed, while the description and replicates are stored raw.
             dataProvider.Name = tbName.Text.Trim();
         }
 
@@ -227,17 +218,14 @@
             {
                 return;
             }
+            CheckFactors();
+            // Every readable number is stored, also one that is marked as too small, e.g. "0".
+            // Text such as "1.5" or "abc" leaves the provider's last value unchanged.
             int value;
-            // Invariant culture makes parsing the same on every system: "12" stores 12, while
-            // "1.5" or "abc" tints the box and leaves the provider's last value unchanged.
-            if (!int.TryParse(tbFactors.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-            {
-                tbFactors.BackColor = Color.LightPink;
-                return;
-            }
-
-            tbFactors.BackColor = SystemColors.Window;
-            dataProvider.Factors = value;
+            if (TryReadFactors(out value))
+            {
+                dataProvider.Factors = value;
+            }
         }
 
         #endregion
@@ -245,45 +233,89 @@
         #region >--- Validation helpers ---
 
         /// <summary>
-        /// Set "fail" highlight color on a widget.
+        /// Check the name field and mark it with the outcome.
+        /// </summary>
+        /// <returns>
+        /// True if the field holds more than white space.
+        /// </returns>
+        private bool CheckName()
+        {
+            return ShowOutcome(tbName, string.IsNullOrWhiteSpace(tbName.Text) ? NameMissingMessage : null);
+        }
+
+        /// <summary>
+        /// Check the factor field and mark it with the outcome.
+        /// </summary>
+        /// <returns>
+        /// True if the field holds an integer > 0.
+        /// </returns>
+        private bool CheckFactors()
+        {
+            int value;
+            string error = null;
+            if (string.IsNullOrWhiteSpace(tbFactors.Text))
+            {
+                error = FactorsMissingMessage;
+            }
+            else if (!TryReadFactors(out value))
+            {
+                // Digits that overflow an int end up here too, so the message gives the range
+                // instead of claiming that the text is no number.
+                error = string.Format(CultureInfo.InvariantCulture, FactorsUnreadableMessage, int.MaxValue);
+            }
+            else if (value < 1)
+            {
+                error = FactorsTooSmallMessage;
+            }
+            return ShowOutcome(tbFactors, error);
+        }
+
+        /// <summary>
+        /// Check the filename field and mark it with the outcome.
+        /// </summary>
+        /// <returns>
+        /// True if the field holds more than white space.
+        /// </returns>
+        private bool CheckFilename()
+        {
+            // Only emptiness is checked here; nothing tests whether the file exists.
+            return ShowOutcome(tbFilename, string.IsNullOrWhiteSpace(tbFilename.Text) ? FilenameMissingMessage : null);
+        }
+
+        /// <summary>
+        /// Read the factor field as an integer.
+        /// </summary>
+        /// <param name="value">
+        /// The number in the field, or 0 if it can not be read.
+        /// </param>
+        /// <returns>
+        /// True if the field holds an integer of any sign.
+        /// </returns>
+        private bool TryReadFactors(out int value)
+        {
+            // Invariant culture makes parsing the same on every system.
+            return int.TryParse(tbFactors.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Show the outcome of a check on a widget, as background color and error icon.
         /// </summary>
         /// <param name="ctrl">
-        /// Widget to highlight
+        /// Widget that was checked
+        /// </param>
+        /// <param name="error">
+        /// The reason why the content is refused, or null if it is valid.
         /// </param>
         /// <returns>
-        /// False
+        /// True if there is no error.
         /// </returns>
-        private static bool SetPink(Control ctrl)
-        {
-            // Returning false lets DoValidation write result = SetPink(x) to mark the field and
-            // fail validation in one step.
-            ctrl.BackColor = Color.Pink;
-            return false;
-        }
-
-        /// <summary>
-        /// See if the content of <c>ctrl</c> can be converted to an integer value, and see if the result is > 0.
-        /// </summary>
-        /// <param name="ctrl">
-        /// The control
-        /// </param>
-        /// <returns>
-        /// True if content of <c>ctrl</c> represents an integer and result > 0.
-        /// </returns>
-        private static bool IsPositiveInteger(Control ctrl)
-        {
-            // Empty text fails at once. Otherwise TryParse accepts surrounding white space and an
-            // optional sign, and only values of 1 or more pass, e.g. "3" passes and "0" does not.
-            if (string.IsNullOrEmpty(ctrl.Text))
-            {
-                return false;
-            }
-            int value;
-            if (!int.TryParse(ctrl.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-            {
-                return false;
-            }
-            return value > 0;
+        private bool ShowOutcome(Control ctrl, string error)
+        {
+            bool valid = error == null;
+            ctrl.BackColor = valid ? SystemColors.Window : Color.LightPink;
+            // An empty text removes the icon.
+            errorProvider.SetError(ctrl, error ?? string.Empty);
+            return valid;
         }
 
         #endregion
@@ -336,6 +368,9 @@
             this.label6 = new Label();
             this.openFileDialog = new OpenFileDialog();
             this.helpButton1 = new HelpButton();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)this.errorProvider).BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -445,7 +480,7 @@
             // btnBrowse
             // 
             this.btnBrowse.BackColor = SystemColors.ButtonFace;
-            this.btnBrowse.Location = new Point(357, 49);
+            this.btnBrowse.Location = new Point(379, 49);
             this.btnBrowse.Name = "btnBrowse";
             this.btnBrowse.Size = new Size(75, 23);
             this.btnBrowse.TabIndex = 5;
@@ -485,6 +520,14 @@
             this.openFileDialog.DefaultExt = "txt";
             this.openFileDialog.FileName = "Chose plate layout file";
             this.openFileDialog.Filter = "Text file|*.txt|All files|*.*";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.tbName, 3);
+            this.errorProvider.SetIconPadding(this.tbFactors, 3);
+            this.errorProvider.SetIconPadding(this.tbFilename, 3);
             // 
             // helpButton1
             // 
@@ -512,6 +555,7 @@
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            ((ISupportInitialize)this.errorProvider).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
@@ -528,7 +572,17 @@
         /// </summary>
         private bool supressSetEvents;
 
+        /// <summary>
+        /// Reasons shown beside a field that is refused.
+        /// </summary>
+        private const string NameMissingMessage = "Enter a name for the design.";
+        private const string FactorsMissingMessage = "Enter the number of factors.";
+        private const string FactorsUnreadableMessage = "Factors must be a whole number from 1 to {0}.";
+        private const string FactorsTooSmallMessage = "Factors must be 1 or more.";
+        private const string FilenameMissingMessage = "Enter or browse to a plate layout file.";
+
         private IContainer components;
+        private ErrorProvider errorProvider;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
         private Label label4;
